Configuration operations started from the device list can collide on a single device. Loading parameters and then saving them from the device to the depot, without waiting in between, puts two independent jobs on the thread pool, and nothing stops them running at once or finishing in the wrong order.

Background load, save, compare and both depot transfers should run one at a time per device, in the order the commands were given. Different devices should still be handled in parallel, a failed operation must not hold up the next one, and devices without configuration support stay skipped.

The five background commands all end much the same way: for each selected device whose Manager is an IDeviceConfigManager (and, for parameter save, whose configuration is dirty), one work item goes straight into _oSmartThreadPool. The comment above that field says nothing waits for queued items, so a handler returns before its operations finish. The operator can therefore give a second command while the first is still talking to the device, and the pool has no idea that the two items belong together.

That is the cause of the problem. The pool is there to spread work over many devices, but each QueueWorkItem call is independent, so it spreads work for one device just as readily. DownloadConfig and SaveConfigFromDeviceToDepot on the same manager can overlap, and so can UploadConfig and CompareConfigFromDeviceWithDepot. Whether the managers protect themselves against this still has to be checked, but even a lock inside them would not preserve the order in which the commands were given.

Take one selected device with manager M, and the commands for parameter load and then device to depot in quick succession. Today that is two unrelated work items. With two free threads both start, and the depot save may run against M while the download is halfway through. If the download is slow, the save may well finish first. The operator asked for one thing after the other and gets either sequence.

What I want is a small waiting line per manager in front of the pool. A dictionary, _deviceOperations, maps each manager that has an operation queued or running to the operations waiting behind it. An entry in the dictionary means the manager is busy; no entry means it is idle. With the same example, the load finds no entry for M, adds one with an empty queue and goes to the pool. The save finds the entry and is put in its queue, which then holds one operation. When the load ends, the save is taken out and handed to the pool, and when that ends with nothing waiting, the entry for M is removed.

I considered simply taking a lock on the manager inside each work item. It would prevent overlap, but every waiting operation would hold a pool thread doing nothing, and a few slow devices could starve the rest. It also gives no firm promise about who gets the lock next. Limiting the pool to a single thread would give order at once, but it would throw away the parallel work across a large selection, which is the reason for having a pool here at all.

When an operation finishes, I hand the next one back to the pool rather than looping on the same thread until the line is empty. That way a device with several commands waiting takes its turn among the others and does not keep one worker to itself. The price is a little extra queueing per operation, which is negligible beside a configuration transfer.

Failure matters here, because a chain that stops at the first exception would be worse than today's behaviour. Today a failed download has no influence on a later compare, since they are separate items. So RunDeviceOperation picks the successor in a finally block: the next operation starts whether the previous one returned or threw. I add no catch, so the exception still travels out of the work item into the pool just as it does now, and whatever the pool does with it stays the same.

The dictionary is touched from the thread that raises the command and from pool threads, so every access sits under one lock. Deciding that the line is empty and removing the entry have to happen within the same lock. Otherwise a command could add its operation to a queue that is just being dropped, and it would never run. The operation itself and the calls into the pool stay outside the lock, so a long transfer never blocks the window from accepting another command.

Four of the five handlers carry an identical loop around their QueueWorkItem call: walk the selection, cast the manager, skip null. Since every one of those loops needs the new route, I move the walk into QueueForSelection and let each handler pass only its operation. Parameter save keeps its own loop, because it also checks isDirty and counts what it queues in i for its log entry. It goes through QueueForDevice directly and the count stays as it is. The dirty check still happens when the command is given, not when the upload gets its turn, so which devices are picked for saving does not change.

The depot needs a little care. Today myModel.ConfigDepot is read while queueing and passed along as an argument. If I read it inside the lambda, a waiting operation would pick up whatever depot the model holds by the time it runs. So each depot handler reads it into a local first, and the lambda uses that. The one difference is that it is read once per command instead of once per device, which should make no difference, as the loop runs straight through on the raising thread. The manager is also safe to capture, because cm is declared inside the loop body and is a fresh variable for each device.

Selection handling otherwise stays put. With three selected devices of which one has no config manager, parameter load queues two operations today and will queue two afterwards, while its log entry still shows the selection count of three. If both managers are idle, both downloads go to the pool immediately and run side by side as before. Only a manager that is already busy makes anything wait.

There are limits I accept. Parameter edit, firmware update and SNMP clean-up run on the thread that raised the notification, as the comment at the top says, and they do not join the line. Making them wait would freeze the window behind a background transfer. The order also covers only operations that go through this class's new route. The main form keeps a single controller, built with its application status, so one line per manager in that controller is enough for these commands.

The key is the manager and not the device, because the manager is the object that does the work. This relies on a device handing out the same Manager each time, which is probably so but should be confirmed, along with the managers not overriding equality on something that changes. Entries live only while work is outstanding, so the dictionary does not keep managers of forgotten devices alive. If the pool refused an item, for instance after being shut down, that entry would remain; I leave that alone, since no later item would be accepted by that pool either.

A test should use fake managers whose operations block on an event. It should pin down that a second command for the same manager does not start until the first is released, that the order of three commands is kept, and that two managers are inside their operations at the same time. It should also check that a throwing download is followed by the waiting operation, and that a command given after the line has emptied starts again normally. The comment at the top gains a sentence about the ordering, since it describes how these operations are queued.

@@ -6,8 +6,11 @@
  * Manager implements IDeviceConfigManager, they queue the matching configuration operation on a
  * shared SmartThreadPool, and other devices are skipped without notice. Firmware update, parameter
  * edit and SNMP clean-up instead run on the thread that raised the notification.
+ * Configuration operations queued for the same device manager run one at a time, in the order of
+ * the commands; different managers are served in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// queued items, so a handler returns before its device operations finish.
         /// </summary>
         private Amib.Threading.SmartThreadPool _oSmartThreadPool = null;
+        /// <summary>
+        /// Holds an entry for each manager with an operation queued or running, and the operations
+        /// waiting behind it. Also serves as the lock for every access to it.
+        /// </summary>
+        private readonly Dictionary<MIVEVO.Interfaces.IDeviceConfigManager, Queue<Action>> _deviceOperations = new Dictionary<MIVEVO.Interfaces.IDeviceConfigManager, Queue<Action>>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void DeviceListSelectedParameterSaveFromDepotToDevice()
@@ -44,14 +52,8 @@
             // The logged count is the whole selection, including devices that are later skipped
             // because they lack a config manager.
             myLogger.Info("Parameter:DepotToDevice", myModel.DeviceList.Selection.Count);
-            foreach (MIVEVO.Device.AbstractDevice device in myModel.DeviceList.Selection)
-            {
-                MIVEVO.Interfaces.IDeviceConfigManager cm = device.Manager as MIVEVO.Interfaces.IDeviceConfigManager;
-                if (cm != null)
-                {
-                    _oSmartThreadPool.QueueWorkItem(new Action<MIVEVO.Interfaces.IConfigDepot>(cm.SaveConfigFromDepotToDevice), myModel.ConfigDepot);
-                }
-            }
+            MIVEVO.Interfaces.IConfigDepot depot = myModel.ConfigDepot;
+            QueueForSelection(cm => cm.SaveConfigFromDepotToDevice(depot));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +86,7 @@
                     MIVEVO.Interfaces.IDeviceConfigManager cm = device.Manager as MIVEVO.Interfaces.IDeviceConfigManager;
                     if (cm != null)
                     {
-                        _oSmartThreadPool.QueueWorkItem(new Amib.Threading.Action(cm.UploadConfig));
+                        QueueForDevice(cm, cm.UploadConfig);
                         i++;
                     }
                 }
@@ -116,14 +118,8 @@
         {
             if (myModel.DeviceList.Selection.Count == 0) return;
             myLogger.Info("Parameter:CompareDeviceWithDepot", myModel.DeviceList.Selection.Count);
-            foreach (MIVEVO.Device.AbstractDevice device in myModel.DeviceList.Selection)
-            {
-                MIVEVO.Interfaces.IDeviceConfigManager cm = device.Manager as MIVEVO.Interfaces.IDeviceConfigManager;
-                if (cm != null)
-                {
-                    _oSmartThreadPool.QueueWorkItem(new Action<MIVEVO.Interfaces.IConfigDepot>(cm.CompareConfigFromDeviceWithDepot), myModel.ConfigDepot);
-                }
-            }
+            MIVEVO.Interfaces.IConfigDepot depot = myModel.ConfigDepot;
+            QueueForSelection(cm => cm.CompareConfigFromDeviceWithDepot(depot));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,14 +142,7 @@
         {
             if (myModel.DeviceList.Selection.Count == 0) return;
             myLogger.Info("Parameter:Load", myModel.DeviceList.Selection.Count);
-            foreach (MIVEVO.Device.AbstractDevice device in myModel.DeviceList.Selection)
-            {
-                MIVEVO.Interfaces.IDeviceConfigManager cm = device.Manager as MIVEVO.Interfaces.IDeviceConfigManager;
-                if (cm != null)
-                {
-                    _oSmartThreadPool.QueueWorkItem(new Amib.Threading.Action(cm.DownloadConfig));
-                }
-            }
+            QueueForSelection(cm => cm.DownloadConfig());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,13 +223,69 @@
 
             myLogger.Info("Parameter:DeviceToDepot", myModel.DeviceList.Selection.Count);
 
+            MIVEVO.Interfaces.IConfigDepot depot = myModel.ConfigDepot;
+            QueueForSelection(cm => cm.SaveConfigFromDeviceToDepot(depot));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueForSelection(Action<MIVEVO.Interfaces.IDeviceConfigManager> operation)
+        {
             foreach (MIVEVO.Device.AbstractDevice device in myModel.DeviceList.Selection)
             {
                 MIVEVO.Interfaces.IDeviceConfigManager cm = device.Manager as MIVEVO.Interfaces.IDeviceConfigManager;
                 if (cm != null)
                 {
-                    _oSmartThreadPool.QueueWorkItem(new Action<MIVEVO.Interfaces.IConfigDepot>(cm.SaveConfigFromDeviceToDepot), myModel.ConfigDepot);
-                }
+                    QueueForDevice(cm, () => operation(cm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the operation to the thread pool at once if the manager is idle. Otherwise it
+        /// waits until all earlier operations of the same manager have ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueForDevice(MIVEVO.Interfaces.IDeviceConfigManager cm, Action operation)
+        {
+            lock (_deviceOperations)
+            {
+                Queue<Action> waiting;
+                if (_deviceOperations.TryGetValue(cm, out waiting))
+                {
+                    waiting.Enqueue(operation);
+                    return;
+                }
+                _deviceOperations.Add(cm, new Queue<Action>());
+            }
+            StartDeviceOperation(cm, operation);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartDeviceOperation(MIVEVO.Interfaces.IDeviceConfigManager cm, Action operation)
+        {
+            _oSmartThreadPool.QueueWorkItem(new Amib.Threading.Action(() => RunDeviceOperation(cm, operation)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunDeviceOperation(MIVEVO.Interfaces.IDeviceConfigManager cm, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // a failed operation must not hold up the ones waiting behind it
+                Action next = null;
+                lock (_deviceOperations)
+                {
+                    Queue<Action> waiting = _deviceOperations[cm];
+                    if (waiting.Count > 0)
+                        next = waiting.Dequeue();
+                    else
+                        _deviceOperations.Remove(cm);
+                }
+                if (next != null) StartDeviceOperation(cm, next);
             }
         }
     }
